GenerateDungeon in the Forest_6 level scatters extra 'E', 'p' and 'c' entries using numbers fixed in code, and random picks can pile several entries of one symbol on the same floor while others get none. Designers need to balance this without touching code. Let them set, in the inspector, the number of 'E' entries, the number of 'p' entries per normal floor, the chance of the 'c' entry, and an optional cap on entries of the same symbol per floor. Entries that no longer fit under the cap are left out. Untouched settings must generate dungeons exactly as today.

The extra symbols come from three pieces of code in GenerateDungeon that follow the same pattern: pick a random floor, build an ObjectSymbolRawData, hand it to AddData. The 'E' loop runs five times, the 'p' loop runs once per normal floor, and the 'c' entry is added when Random.value reaches 0.75. All three amounts are fixed in the code, so the only way to rebalance the level is to change the source.

The second weakness is in the picking. Each pass calls GetRandomFromList on the same full list, and nothing remembers which floors have already been chosen. The 'p' loop looks as if it gives every normal floor one entry, because it runs list.Count times, but that is only true on average.

The existing comment uses 30 normal floors as its example, so I work with that. Assuming a uniform pick, a given floor is missed by all 30 draws with a probability of about 0.36, which leaves roughly eleven floors with no 'p' entry while others hold two, three or more. For 'E', five independent draws over 30 floors land on five different floors only about 70 percent of the time, so around three generations in ten put at least two on the same floor.

That clumping may well be wanted, since a random dungeon is allowed to be uneven. I therefore don't treat it as a bug to be corrected for everyone. It should be a choice, and the default has to be the behaviour the level has now. The same goes for the amounts: five, one per normal floor and one in four stay as the starting values.

I put the settings in private fields marked SerializeField, with initial values that match the present behaviour. They can then be edited on the level object without becoming part of the class's public surface. The level already runs coroutines and reacts to Awake, so it is a component, and Unity keeps the initial values for objects saved before the fields existed. If the level is only ever attached from code, the fields simply keep their defaults; how it gets into the scene still has to be checked before a designer relies on them.

For the cap I consider shuffling the floors and walking through them in order, which gives a perfectly even spread. That only expresses one of the two extremes, though, and it would consume random numbers differently from today. A limit per floor covers the whole range: 0 means no limit, 1 means no repeats, and 2 allows a little clumping while ruling out a pile of five.

The limit counts each symbol on its own. A shared count would clash with the defaults straight away: with 30 normal floors there are 30 'p' entries plus five 'E' entries, so a shared limit of 1 would fill up before all of them were placed, and whichever symbol came first would starve the next. Counting per symbol keeps the setting easy to reason about and makes the order of the three groups irrelevant to it.

The three groups now go through one method, PlaceExtraSymbol, which takes the floors, the amount and a delegate that creates the entry. A delegate is needed because every pass today constructs a fresh ObjectSymbolRawData; sharing one instance between floors could cause trouble if a floor later modifies its data. The method picks the floor first and creates the entry second, which is the order the loops follow now. Repeating the counting in each loop would work too, but it would give three copies of the same bookkeeping.

With the limit at 0, the method draws from a copy of the list that never shrinks, in the same order, once per entry. The 'c' check still draws Random.value once before its pick. For a given random state the default settings therefore choose the same floors as before, provided GetRandomFromList only reads the list, which its name and its repeated use on one list strongly suggest.

With the limit at 1 and 30 normal floors, the 30 'p' entries land on 30 different floors, so each has exactly one, where the present loop would leave about eleven empty. The five 'E' entries go to five distinct floors. A floor leaves the pool as soon as its count reaches the limit, and the others stay equally likely, so the result is still random within the cap.

The cap can also make a request impossible. If a designer asks for two 'p' entries per normal floor with a limit of 1, the 30 floors give 60 requested entries but only 30 places. Likewise, five 'E' entries over three floors with a limit of 1 can only place three. I stop when no floor has room and leave the rest out, because going over the cap would defeat the setting and looping on would never finish. The tooltip says so. The empty-pool check applies only when a limit is set, so an empty floor list without one is handed to GetRandomFromList just as today.

The 'c' chance becomes 0.25, and the condition compares Random.value against one minus that chance. One minus 0.25 is exactly 0.75 in floating point, so the default threshold is the same number as before. A chance of 1 gives a threshold of 0 and always succeeds. A chance of 0 needs care: Random.value can return exactly 1, which would satisfy a threshold of 1, so I test for a positive chance first. That test skips the random draw, but only for a value nobody has today. As there is only one 'c' entry, no positive limit can ever hold it back, and its candidates still come from all floors rather than just the normal ones.

Negative amounts need no special treatment, because the loop simply doesn't run and nothing is added. A negative limit counts as no limit, the same as 0. The comments above the three groups have to follow the settings, since they state the fixed five, the once-per-floor rule and the one-in-four odds; I keep the 30-floor example and tie it to the default. The boss tests construct this level by type and expect its goblin king creature. None of the new settings touches that, and private fields with defaults ask nothing of the code that creates the level.

A test should first fix the random seed and pin the default layout, so a later change to the picking order is noticed. After that I would check a limit of 1 for one 'p' entry on every normal floor and no floor with two 'E' entries, an amount larger than the room available to confirm that generation ends with every floor at its cap, and 'c' chances of 0 and 1 for never and always. Counting entries per floor probably needs some read access to what AddData stores, which is worth checking before writing those cases.

@@ -13,6 +13,25 @@
 using UnityEngine;
 public class Forest_6 : DungeonLevel
 {
+    // These settings tune the extra entries that GenerateDungeon adds to single floors. The
+    // defaults give five 'E' entries, as many 'p' entries as there are normal floors, a 'c' entry
+    // in about one generation in four, and no limit on how many land on the same floor.
+    [SerializeField]
+    [Tooltip("Number of 'E' entries added to randomly picked normal floors.")]
+    private int eSymbolAmount = 5;
+
+    [SerializeField]
+    [Tooltip("Number of 'p' entries added per normal floor, counted over all normal floors together.")]
+    private int pSymbolsPerNormalFloor = 1;
+
+    [SerializeField]
+    [Tooltip("Chance from 0 to 1 that a generation adds the single 'c' entry.")]
+    private float cSymbolChance = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Most extra entries of the same symbol on one floor. 0 means no limit. Entries that do not fit are left out.")]
+    private int extraSymbolLimitPerFloor = 0;
+
     private GameObject oBoss;
 
     private GameObject oBossCreature;
@@ -241,12 +260,11 @@
         // floors itself is not changed.
         List<DungeonFloor> list = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
         list = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
-        // Adds five 'E' entries, each with the number 100 and the chars 'x', 'p' and 'm', to
-        // randomly picked normal floors.
-        for (int i = 0; i < 5; i++)
-        {
-            DungeonFloor randomFromList = list.GetRandomFromList();
-            randomFromList.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>
+        // Adds eSymbolAmount 'E' entries, each with the number 100 and the chars 'x', 'p' and 'm',
+        // to randomly picked normal floors.
+        PlaceExtraSymbol(list, eSymbolAmount, delegate
+        {
+            return new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>
             {
                 ObjectGenerator.bitMask2
             }, new char[]
@@ -254,45 +272,80 @@
                 'x',
                 'p',
                 'm'
-            }, 100f, true, 5));
-        }
-        // Runs once per normal floor. For example, 30 normal floors give 30 'p' entries spread
-        // over randomly picked normal floors.
-        for (int j = 0; j < list.Count; j++)
-        {
-            DungeonFloor randomFromList2 = list.GetRandomFromList();
-            randomFromList2.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]>
+            }, 100f, true, 5);
+        });
+        // The amount grows with the number of normal floors. For example, 30 normal floors give 30
+        // 'p' entries at the default of one per floor, spread over randomly picked normal floors.
+        PlaceExtraSymbol(list, list.Count * pSymbolsPerNormalFloor, delegate
+        {
+            return new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]>
             {
                 ObjectGenerator.bitMask2
             }, new char[]
             {
                 'x',
                 'p'
-            }, 1f, true, 5));
-        }
-        // Random.value lies in [0, 1], so about one generation in four adds a single 'c' entry.
+            }, 1f, true, 5);
+        });
+        // Random.value lies in [0, 1], so the default chance of 0.25 adds a single 'c' entry in
+        // about one generation in four. A chance of 0 is ruled out first, because Random.value can
+        // be exactly 1.
         // Its list is rebuilt from all floors, so a floor of any type can receive it.
-        if (UnityEngine.Random.value >= 0.75f)
+        if (cSymbolChance > 0f && UnityEngine.Random.value >= 1f - cSymbolChance)
         {
             list = new List<DungeonFloor>(floors);
-            for (int k = 0; k < 1; k++)
-            {
-                DungeonFloor randomFromList3 = list.GetRandomFromList();
-                randomFromList3.AddData(new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]>
+            PlaceExtraSymbol(list, 1, delegate
+            {
+                return new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]>
                 {
                     ObjectGenerator.bitMask2
                 }, new char[]
                 {
                     'x',
                     'p'
-                }, 1f, true, 5));
-            }
+                }, 1f, true, 5);
+            });
         }
         GenerateFloor();
         // A boss floor must exist here. Its StartFloorAction runs ShowTotem when that floor
         // starts.
         DungeonFloor dungeonFloor = floors.Find((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.boss);
         dungeonFloor.StartFloorAction += ShowTotem;
+    }
+
+    /// <summary>
+    /// Adds _amount entries of one symbol to randomly picked floors, with a fresh entry from
+    /// _createData each time. With extraSymbolLimitPerFloor above 0, a floor that has reached the
+    /// limit is no longer picked, and entries that fit on no floor are left out.
+    /// </summary>
+    private void PlaceExtraSymbol(List<DungeonFloor> _floors, int _amount, Func<ObjectSymbolRawData> _createData)
+    {
+        bool isLimited = extraSymbolLimitPerFloor > 0;
+        // A copy, so that taking full floors out does not change the caller's list.
+        List<DungeonFloor> openFloors = new List<DungeonFloor>(_floors);
+        Dictionary<DungeonFloor, int> placedAmounts = new Dictionary<DungeonFloor, int>();
+        for (int i = 0; i < _amount; i++)
+        {
+            if (isLimited && openFloors.Count == 0)
+            {
+                return;
+            }
+            DungeonFloor pickedFloor = openFloors.GetRandomFromList();
+            pickedFloor.AddData(_createData());
+            if (!isLimited)
+            {
+                continue;
+            }
+            // TryGetValue leaves 0 for a floor that has not been picked yet.
+            int placedAmount;
+            placedAmounts.TryGetValue(pickedFloor, out placedAmount);
+            placedAmount++;
+            placedAmounts[pickedFloor] = placedAmount;
+            if (placedAmount >= extraSymbolLimitPerFloor)
+            {
+                openFloors.Remove(pickedFloor);
+            }
+        }
     }
 
     private void StartTavernEvent()
